Some of the codeplug refusal tests pass for a reason other than the one they name. The "unknown codeplug version" case for the analog agent feeds in a 188-byte agent codeplug. No analog agent layout has that length, so the buffer is refused on length alone and the version check is never reached. The one-byte-too-long and one-byte-too-short cases cover only the plain agent. The 31-byte case uses an all-zero buffer. Each refusal should be reached only through the mismatch it describes, and every layout should be checked at the wrong length. Otherwise a broken version or length check in the parser would go unnoticed.

OnReadDataRefusesWrongLengthOrModel always renders the device with Make(typeof(CSwiftAgent), model, ver). Only the label changes, and then the buffer may be resized by extra. The Families comment gives that rendering as 20+12+92+32+32 = 188 bytes. For the SwiftAgent rows this is right: 188 is the version 1 length, so a label of version 3 differs only in the version, and the ±1 rows differ only in length. The SwiftAnalogAgent version 6 row is the weak one. From the block lists in Families, analog agent layouts are 660, 680 or 688 bytes long. A 188-byte buffer labelled SwiftAnalogAgent fits none of them, so OnReadData is almost certainly refusing it on length. The row passes even if the version 6 check were missing.

Here is a concrete input. Today the row gives a 188-byte buffer with model SwiftAnalogAgent and CodeplugVer 6, and the expected null is reached through length. I want to render that row with CSwiftAnalogAgentV5 instead. That gives 688 bytes, the shared length of versions 3 to 5, with CodeplugVer 6. Now the length fits a known analog layout and only the version is unknown. A parser that took the class from the length alone would hand back a V3, V4 or V5 object, and the test would fail as it should.

To do this, the test needs to know which class to render with. So the theory gains a leading Type parameter, and every InlineData row names its class. The agent rows keep CSwiftAgent and their model, version and extra values exactly as they are. That keeps every existing check and only moves the analog row onto a buffer that isolates its mismatch.

I also want two analog rows where the version is known but the length belongs to a different known version. The first is CSwiftAnalogAgentV3 rendered with version 2: 688 bytes against version 2's 680. The second is CSwiftAnalogAgentV2 rendered with version 3: 680 bytes against the 688 that version 3 expects. Both should be null whether the parser picks by version and then checks the length, or picks by length and then requires a matching version. Neither order can accept them, so the expectation does not depend on which one OnReadData probably uses.

The FS_5000 and UnknownDevice rows stay on CSwiftAgent. There, 188 bytes is a legitimate agent length, so the model really is the only thing wrong. The comment inside the test currently says every buffer is "always rendered as a CSwiftAgent". That becomes false, so I rewrite it to say that each case is rendered by a class whose layout fits the label apart from the one named mismatch.

The second gap is that length refusal is only tested on the agent's 188-byte layout. Every class in Families goes through the same parser, so a length check missing in one branch, say for the indoor beacon's 44 bytes or the transfer family's 64, would go unnoticed. I prefer a new theory over Families to extra InlineData rows. Families already lists every class with its model and version, so any class added to it later gets the length test without anyone remembering to add a row.

For that theory to mean anything, a one-byte change must not land on another valid layout. The distinct lengths are 32, 44, 64, 188, 208, 660, 680 and 688. The closest pair is 680 and 688, eight bytes apart, so ±1 from any of them matches nothing. I write that list and its consequence into the Families summary. Anyone who later adds a layout one byte away from an existing one will then see why the new theory starts to fail.

The new theory first asserts that the exact rendering parses to something non-null. This control matters. If a family could not be parsed at all, every resized buffer would also come back null and the test would pass vacuously. RenderedCodeplugParsesBackEqual already covers parsing, but the control keeps the new theory correct on its own. After that, the theory clones the bytes, resizes by +1 and by −1, and expects null each time.

For example, the CSwift6 row renders 32 bytes that parse to a CSwift6. Grown to 33 bytes with a trailing zero, or cut to 31, each buffer must give null. Today only the agent's 187 and 189 are checked.

The existing 31-byte check in OnReadDataPicksTheClassByModelAndLength passes an all-zero buffer. Zero bytes carry no known model and almost certainly a wrong CRC as well, so the null can come from anything. I keep that line because it still guards against a crash on garbage. Next to it I add a real CSwift6 codeplug cut by its last byte, which the corruption test's comment describes as a byte no field decodes. The model, version and first block are intact, so the length is the only reason for refusal. The comment above the first assertion speaks of "a short buffer", and I extend it to cover both lines.

EachBlockIsRefusedWhenOneOfItsBytesIsCorrupted has a related weakness. It walks only the blocks listed in Families and never checks that they add up to the rendered size. If a class gained a trailing block that nobody added to its entry, the loop would stop early and that block's CRC would never be tested. The Families summary claims the sum is the rendered size, but nothing enforces that. One Assert.Equal of blocks.Sum() against data.Length before the loop fixes this. It also protects the new length theory and the offsets used in the password test, which depend on the same numbers. System.Linq is already imported, so Sum needs nothing new.

I considered making the corruption test flip every byte of each block instead. The current comment deliberately picks the CRC word and a byte no field decodes, and changing that scope does not serve this purpose, so I leave it. I also considered a control row for each refusal case, parsing the same class under its own label. That would need two more parameters on every row, and the new Families theory already proves each class parses at its exact length.

No helper that other test files use changes. Make, Render, Programmed and Families keep their signatures and contents; Families only gains comment text. The new theory and the extra rows are assertions the parser should already meet. If any fails, it exposes a real gap in OnReadData's version or length handling rather than a problem with the test.

@@ -86,7 +86,8 @@
         /// <summary>
         /// Block lengths in codeplug order; their sum is the rendered size, for example CSwiftAgent
         /// 20+12+92+32+32 = 188 bytes and CSwift6 20+12 = 32. Analog agent versions 3 to 5 share
-        /// one layout.
+        /// one layout. The distinct sums are 32, 44, 64, 188, 208, 660, 680 and 688, so no two lie
+        /// one byte apart and a codeplug grown or shrunk by one byte fits no other layout.
         /// </summary>
         public static TheoryData<Type, EModels, ushort, int[]> Families = new TheoryData<Type, EModels, ushort, int[]>
         {
@@ -128,6 +129,9 @@
         public void EachBlockIsRefusedWhenOneOfItsBytesIsCorrupted(Type type, EModels model, ushort ver, int[] blocks)
         {
             byte[] data = Render(Make(type, model, ver));
+            // The listed blocks must cover the whole codeplug, or bytes past the last one would
+            // never be corrupted below.
+            Assert.Equal(blocks.Sum(), data.Length);
             int start = 0;
             // For CSwift6 (20, 12) the flipped bytes are 0, 19, 20 and 31; a single-bit flip in
             // any of them must make the whole buffer refused.
@@ -144,6 +148,24 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Families))]
+        public void EveryLayoutIsRefusedOneByteLongOrShort(Type type, EModels model, ushort ver, int[] blocks)
+        {
+            byte[] data = Render(Make(type, model, ver));
+
+            // The exact length parses, so a null below comes from the length alone; one byte more
+            // or less must be refused for every class, not only for CSwiftAgent. As the Families
+            // lengths show, neither resized buffer can be taken for another layout.
+            Assert.NotNull(BaseDevice.OnReadData(data));
+            foreach (int extra in new[] { 1, -1 })
+            {
+                byte[] bad = (byte[])data.Clone();
+                Array.Resize(ref bad, data.Length + extra);
+                Assert.Null(BaseDevice.OnReadData(bad));
+            }
+        }
+
         [Fact]
         public void BlockCrcIsTheLowCrc16WordOfTheBytesAfterIt()
         {
@@ -158,17 +180,21 @@
         }
 
         [Theory]
-        [InlineData(EModels.SwiftAgent, 1, 1)]      // one byte too many for its version
-        [InlineData(EModels.SwiftAgent, 1, -1)]
-        [InlineData(EModels.SwiftAgent, 3, 0)]      // unknown codeplug version
-        [InlineData(EModels.SwiftAnalogAgent, 6, 0)]
-        [InlineData(EModels.FS_5000, 1, 0)]         // a model the program does not edit
-        [InlineData(EModels.UnknownDevice, 1, 0)]
-        public void OnReadDataRefusesWrongLengthOrModel(EModels model, ushort ver, int extra)
-        {
-            // Always rendered as a CSwiftAgent but labelled with another model or version, then
-            // grown or shrunk by one byte; a mismatch of either kind must give null.
-            byte[] data = Render(Make(typeof(CSwiftAgent), model, ver));
+        [InlineData(typeof(CSwiftAgent), EModels.SwiftAgent, 1, 1)]      // one byte too many for its version
+        [InlineData(typeof(CSwiftAgent), EModels.SwiftAgent, 1, -1)]
+        [InlineData(typeof(CSwiftAgent), EModels.SwiftAgent, 3, 0)]      // unknown codeplug version
+        [InlineData(typeof(CSwiftAnalogAgentV5), EModels.SwiftAnalogAgent, 6, 0)]
+        [InlineData(typeof(CSwiftAnalogAgentV3), EModels.SwiftAnalogAgent, 2, 0)]   // a known version with another version's length
+        [InlineData(typeof(CSwiftAnalogAgentV2), EModels.SwiftAnalogAgent, 3, 0)]
+        [InlineData(typeof(CSwiftAgent), EModels.FS_5000, 1, 0)]         // a model the program does not edit
+        [InlineData(typeof(CSwiftAgent), EModels.UnknownDevice, 1, 0)]
+        public void OnReadDataRefusesWrongLengthOrModel(Type type, EModels model, ushort ver, int extra)
+        {
+            // Rendered by a class whose layout fits the label except for the one mismatch each
+            // case names: the model, the version or a length grown or shrunk by one byte. An
+            // unknown analog version is therefore tested at the 688 bytes that versions 3 to 5
+            // share, not at a length no analog layout has; a mismatch of any kind must give null.
+            byte[] data = Render(Make(type, model, ver));
             Array.Resize(ref data, data.Length + extra);
 
             Assert.Null(BaseDevice.OnReadData(data));
@@ -177,10 +203,14 @@
         [Fact]
         public void OnReadDataPicksTheClassByModelAndLength()
         {
-            // A 64-byte transfer codeplug labelled Swift6 is not a Swift6, nor is a short buffer anything.
+            // A 64-byte transfer codeplug labelled Swift6 is not a Swift6, nor is a short buffer
+            // anything, whether it holds zeros or a real Swift6 codeplug cut short.
             Assert.Null(BaseDevice.OnReadData(Render(Make(typeof(CSwiftTransfer), EModels.Swift6, 1))));
             // 31 bytes, one short of CSwift6's 32, the smallest layout in Families.
             Assert.Null(BaseDevice.OnReadData(new byte[31]));
+            // The same length cut from a real Swift6 codeplug: its model, version and first block
+            // are intact and only the last byte, which no field decodes, is missing.
+            Assert.Null(BaseDevice.OnReadData(Render(Make(typeof(CSwift6), EModels.Swift6, 1)).Take(31).ToArray()));
             // A 32-byte buffer labelled SwiftOBtest is still read as CSwift6.
             Assert.IsType<CSwift6>(BaseDevice.OnReadData(Render(Make(typeof(CSwift6), EModels.SwiftOBtest, 1))));
             // Versions 3 to 5 share a length; the version alone picks the class.
